The bindings registry spells the special "default" config value out by hand in several places. It is the value offered when an entry is first bound, the text Resolve recognises, and the text Set and ResetAll write back. On top of that, Set and ResetAll each carry their own copy of "assign Current, then write the entry".

If one of these copies drifts, the keyword written to the config stops matching the one that is read back. Please fold these copies together. Config contents, help text, Changed notifications and the results of Set and ResetAll must stay exactly as they are today.

The string "default" carries real meaning in this class. BindConfig passes it to file.Bind as the initial value of every entry, and the help text tells players to type it. Resolve treats a null entry as that string and compares the trimmed value against it without regard to case. Set writes it when the captured chord equals DefaultFor(d). ResetAll writes it unconditionally for every entry. Those are five separate literals for one token, besides the one inside the help text. The comparison rule (empty, or trimmed and case-insensitive) is written inline in Resolve. If someone later renames the token or tweaks the rule in one place, the round trip between what is stored and what is read breaks without any error.

Set and ResetAll also duplicate the same two-step operation. Each assigns d.Current and then, if an entry exists, writes a config string. Set chooses between the keyword and c.ToString(). ResetAll hard-codes the keyword. They also differ in how they raise Changed. Set raises it itself only when there is no entry, and otherwise relies on SettingChanged reaching Reload. ResetAll raises it once after the loop.

I want one private constant for the keyword and a small predicate for the "is this the default text" test, which Resolve uses. I also want one helper that makes a chord current and persists it. Set and ResetAll both go through that helper, and each keeps its own Changed logic. I considered having ResetAll simply call Set for each action. I rejected it because with no config file that would raise Changed once per action plus once more. Today ResetAll raises it exactly once in that case. Keeping the notification outside the shared helper preserves both callers' counts.

ResetAll going through the helper means it now writes Equals(DefaultFor(d), DefaultFor(d)) ? keyword : text instead of the keyword directly. That is the keyword as long as Chord equality is reflexive. That is almost certainly true: DefaultFor returns the same Default or WandDefault value twice, so either reference or value equality gives true. The only way the two calls could disagree is if ViveControllers.IsTrackpadWand flipped between two back-to-back reads. That is not a realistic concern, and even then the config would still hold a valid chord.

Take the Jump action with its stored value " Default ". Today Resolve sees a non-empty raw, trims it to "Default" and matches "default" ignoring case, so Current becomes DefaultFor(jump), which is RightB for normal controllers. With the predicate, the same trimmed, case-insensitive comparison against the constant gives the same RightB. With an empty string, both versions short-circuit on IsNullOrEmpty and pick the default. With "LeftY", both fail the keyword test and fall through to Chord.TryParse.

The help text must read identically. I build it as "'" + DefaultText + "' uses the built-in layout…" so the concatenated string matches the old literal character for character. The config key, section and description stored in the file stay the same, so existing player configs load unchanged. Set with an entry attached still assigns Current first and then the entry value, which fires SettingChanged and then Reload. Set without an entry still raises Changed once. The comments that described this behaviour move to the helper and to ResetAll so they stay true.

Edge cases worth a thought: Resolve's null-entry path now reads `d.Entry?.Value ?? DefaultText`, so a missing entry still goes through the keyword test. The warning for invalid text and the fallback after it are untouched. Nothing public changes name. Get, ChordOf, All, Changed, Set, ResetAll, ReloadAll, BindConfig and ConflictsWith keep their signatures. So the capture code calling Set, the row UI calling ResetAll and reading Current, and the resolver iterating All all compile and behave as before.

A test should pin down that ResetAll with no config attached leaves every Current equal to DefaultFor and raises Changed exactly once. It should also check that Set with a chord equal to the default stores the keyword, while any other chord stores its ToString form. Existing tests that call ReloadAll and check Interact resolves to RightA, and that Jump conflicts only with Ping, should keep passing unchanged.

@@ -53,6 +53,12 @@
         /// file, and by ResetAll.
         /// </summary>
         internal static event Action Changed;
+
+        /// <summary>
+        /// The config text that stands for "use the controller default". BindConfig offers it as the
+        /// initial value, Resolve recognises it, and Set and ResetAll store it for default chords.
+        /// </summary>
+        const string DefaultText = "default";
 
         internal static BindingDef Get(BindAction a) => byAction[a];
         internal static Chord ChordOf(BindAction a) => byAction[a].Current;
@@ -128,9 +134,9 @@
             {
                 // The display name is the config key, so renaming an action reads a different key
                 // and loses the stored override.
-                d.Entry = file.Bind("Bindings", d.Name, "default",
+                d.Entry = file.Bind("Bindings", d.Name, DefaultText,
                     d.Description + " Format: Button, Modifier + Button, with an optional 'tap' or 'hold' suffix; "
-                    + "'default' uses the built-in layout for your controller. Buttons: LeftX LeftY RightA RightB LeftTrigger RightTrigger LeftGrip RightGrip LeftStickClick RightStickClick LeftMenu RightMenu "
+                    + "'" + DefaultText + "' uses the built-in layout for your controller. Buttons: LeftX LeftY RightA RightB LeftTrigger RightTrigger LeftGrip RightGrip LeftStickClick RightStickClick LeftMenu RightMenu "
                     + "LeftStickUp/Down/Left/Right RightStickUp/Down/Left/Right LeftPadUp/Down/Left/Right RightPadUp/Down/Left/Right.");
                 // Each handler reloads only its own action, since the loop variable is captured
                 // per iteration.
@@ -149,14 +155,16 @@
 
         static void Reload(BindingDef d) { Resolve(d); Changed?.Invoke(); }
 
+        // Empty text counts as the default keyword too. The comparison ignores case and surrounding
+        // spaces, so " Default " also selects the controller default.
+        static bool IsDefaultText(string raw) =>
+            string.IsNullOrEmpty(raw) || raw.Trim().Equals(DefaultText, StringComparison.OrdinalIgnoreCase);
+
         static void Resolve(BindingDef d)
         {
-            // A missing entry is treated as "default".
-            var raw = d.Entry?.Value ?? "default";
-            // The comparison ignores case and surrounding spaces, so " Default " also selects the
-            // controller default.
-            if (string.IsNullOrEmpty(raw) || raw.Trim().Equals("default", StringComparison.OrdinalIgnoreCase))
-            { d.Current = DefaultFor(d); return; }
+            // A missing entry is treated as the default keyword.
+            var raw = d.Entry?.Value ?? DefaultText;
+            if (IsDefaultText(raw)) { d.Current = DefaultFor(d); return; }
             if (Chord.TryParse(raw, out var c)) { d.Current = c; return; }
             // The invalid text is left in the config; only Current falls back, and the warning
             // repeats on each reload.
@@ -164,27 +172,29 @@
             d.Current = DefaultFor(d);
         }
 
+        // Makes c the action's chord and, when a config entry is attached, writes it there. Storing
+        // the default keyword when the chord equals the default keeps the binding tracking the
+        // controller kind. Assigning the value raises SettingChanged, which reloads the action and
+        // raises Changed.
+        static void Store(BindingDef d, Chord c)
+        {
+            d.Current = c;
+            if (d.Entry != null) d.Entry.Value = Equals(c, DefaultFor(d)) ? DefaultText : c.ToString();
+        }
+
         // Called by the capture UI. Writing the config is what makes it stick and what makes the
         // SettingChanged handler rebuild; with no config file attached it just raises Changed.
         internal static void Set(BindingDef d, Chord c)
         {
-            d.Current = c;
-            // Storing "default" when the chord equals the default keeps the binding tracking the
-            // controller kind. Assigning the value raises SettingChanged, which reloads the action
-            // and raises Changed.
-            if (d.Entry != null) d.Entry.Value = Equals(c, DefaultFor(d)) ? "default" : c.ToString();
-            else { Changed?.Invoke(); }
+            Store(d, c);
+            if (d.Entry == null) Changed?.Invoke();
         }
 
         internal static void ResetAll()
         {
-            foreach (var d in All)
-            {
-                d.Current = DefaultFor(d);
-                // Every entry that changes value fires its own reload and Changed, and one more
-                // Changed follows the loop.
-                if (d.Entry != null) d.Entry.Value = "default";
-            }
+            // Every entry that changes value fires its own reload and Changed, and one more
+            // Changed follows the loop.
+            foreach (var d in All) Store(d, DefaultFor(d));
             Changed?.Invoke();
         }
 
